The config test suite never exercises the last layer of the load order. The existing layering test loads PersonalDevConfig without writing that file, so it only shows that a missing personal file changes nothing. Nothing checks that a personal file which does exist beats the variant and common files, or that it can add a key no earlier source sets. That layer is the one developers use to override settings locally. A silent regression there would go unnoticed, so the suite should cover it alongside the existing case.

The first test builds a temp folder holding two files. CommonConfig sets Variant to Dev, Version to 9.9 and DebugMenu to true. VariantDevConfig sets DebugMenu to false. The test points Engine.ResourcesPath at that folder and then loads, in order, a hand-added Variant of Live, the built-in config, CommonConfig, the variant file chosen by config["Variant"], and PersonalDevConfig. Its own comment states that no PersonalDevConfig file is written and that the last load is expected to change nothing. The asserts then read DebugMenu as false and DeviceId as null. That is a useful check that a missing personal file is harmless, but it leaves the case that matters most untested: a personal file that is present and should win.

I want a second layering test in which PersonalDevConfig exists. Given the same ordering, it should override what the variant file set and contribute a key nothing else provides. I write the personal file with DebugMenu true and DeviceId Local. Under the existing test's files the outcome is DebugMenu false and DeviceId null. With the personal file present, the same load sequence should give DebugMenu true, which flips the variant's false back, and DeviceId "Local". I also assert that Variant is still Dev and that Contain reports DeviceId. That pins down that the personal layer is applied last and that it adds keys as well as replacing them.

I leave the existing test's asserts alone. Its "missing personal file changes nothing" case is still worth keeping, and the task is to add coverage, not to move the old case.

Both config tests need the same setup: a uniquely named folder under the temp path, created before any file is written. That setup is currently written inline in the first test. Copying it into the new test would duplicate the Guid-based naming, so I move it into a small static helper that returns the path. The first test calls the helper too, and its folder ends up named and created exactly as before. I considered a helper that also writes the files and swaps ResourcesPath. I decided against it, because the try/finally that restores the path and deletes the folder reads more clearly when it stays in each test, matching how the first test is written now. The helper's comment says that the caller deletes the folder.

The new test starts from Engine.Reset like the others. It does not add Live by hand, because the override from a hand-added value is already covered. It calls LoadBuiltInConfig in the same position as the first test, so apart from the omitted Live, the only difference in the sequence is the presence of the personal file. CommonConfig here omits Version, since this test asserts nothing about it. It still sets Variant to Dev, so the variant lookup resolves to VariantDevConfig exactly as in the first test. Whether LoadBuiltInConfig itself sets Variant does not matter, because CommonConfig loads after it and sets Dev either way.

One thing I should check is whether Resources.Load resolves "PersonalDevConfig" to PersonalDevConfig.json in the resources folder, the same way it already resolves CommonConfig and VariantDevConfig. That is probably the case, since the first test relies on that naming for the other two files. It also probably returns null for a missing file and Config.Load tolerates that, because the first test already depends on it.

The file header describes the test count and which tests touch the temp folder, so it becomes false and needs rewording. It should say there are three tests. It should say the first two layer config sources, with the second adding a present PersonalDevConfig. It should say the temp-folder handling applies to both config tests. The bind test and the BindTarget module stay untouched. The helper sits at the end of the class, out of the way of the tests' reading order.

The cleanup in the new test mirrors the first: in finally it restores the saved ResourcesPath and deletes the folder recursively. That way a failing assert leaves neither a stale path in the static engine state for the bind test nor a leftover folder in the temp directory.

@@ -1,9 +1,10 @@
 /*
- * Two tests against static engine state, each starting from Engine.Reset. The first layers config
- * sources into a Config and reads back which value won. The second registers a module whose
- * methods carry DevCommand binds, and checks that key and click binds fire only while
- * CommandManager enables them. The first test points Engine.ResourcesPath at a fresh temp folder,
- * and in finally it restores the path and deletes the folder.
+ * Three tests against static engine state, each starting from Engine.Reset. The first two layer
+ * config sources into a Config and read back which value won; the second of them writes a
+ * PersonalDevConfig and checks that it beats every earlier source. The third registers a module
+ * whose methods carry DevCommand binds, and checks that key and click binds fire only while
+ * CommandManager enables them. The config tests point Engine.ResourcesPath at a fresh temp folder,
+ * and in finally they restore the path and delete the folder.
  */
 using System;
 using System.IO;
@@ -17,8 +18,7 @@
     public void LaterSourceOverridesEarlier()
     {
         Engine.Reset();
-        var dir = Path.Combine(Path.GetTempPath(), "ConfigTests-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
+        var dir = CreateConfigDir();
         // CommonConfig sets Variant to Dev, Version to 9.9 and DebugMenu to true.
         File.WriteAllText(Path.Combine(dir, "CommonConfig.json"),
             "{\"Entries\":[{\"Key\":\"Variant\",\"Value\":\"Dev\"},{\"Key\":\"Version\",\"Value\":\"9.9\"},{\"Key\":\"DebugMenu\",\"Value\":\"true\"}]}");
@@ -47,6 +47,40 @@
             Assert.True(config.Contain("DebugMenu"));
             // No source sets DeviceId, and the indexer is expected to give null for it.
             Assert.Null(config["DeviceId"]);
+        }
+        finally
+        {
+            Engine.ResourcesPath = resources;
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
+    public void PersonalConfigOverridesVariant()
+    {
+        Engine.Reset();
+        var dir = CreateConfigDir();
+        File.WriteAllText(Path.Combine(dir, "CommonConfig.json"),
+            "{\"Entries\":[{\"Key\":\"Variant\",\"Value\":\"Dev\"},{\"Key\":\"DebugMenu\",\"Value\":\"true\"}]}");
+        File.WriteAllText(Path.Combine(dir, "VariantDevConfig.json"), "{\"Entries\":[{\"Key\":\"DebugMenu\",\"Value\":\"false\"}]}");
+        // PersonalDevConfig loads last, so its DebugMenu true replaces VariantDevConfig's false,
+        // and its DeviceId is a key no earlier source sets.
+        File.WriteAllText(Path.Combine(dir, "PersonalDevConfig.json"),
+            "{\"Entries\":[{\"Key\":\"DebugMenu\",\"Value\":\"true\"},{\"Key\":\"DeviceId\",\"Value\":\"Local\"}]}");
+        var resources = Engine.ResourcesPath;
+        Engine.ResourcesPath = dir;
+        try
+        {
+            var config = new Config();
+            config.LoadBuiltInConfig();
+            config.Load(Resources.Load<ConfigAsset>("CommonConfig"));
+            config.Load(Resources.Load<ConfigAsset>("Variant" + config["Variant"] + "Config"));
+            config.Load(Resources.Load<ConfigAsset>("PersonalDevConfig"));
+
+            Assert.Equal("Dev", config["Variant"]);
+            Assert.True(config.GetBool("DebugMenu"));
+            Assert.Equal("Local", config["DeviceId"]);
+            Assert.True(config.Contain("DeviceId"));
         }
         finally
         {
@@ -108,4 +142,13 @@
         Assert.Equal(2, target.Keys);
         Assert.Equal(1, target.Clicks);
     }
+
+    // Creates an empty, uniquely named folder under the temp path for a test to fill with config
+    // files; the caller deletes it.
+    static string CreateConfigDir()
+    {
+        var dir = Path.Combine(Path.GetTempPath(), "ConfigTests-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        return dir;
+    }
 }
